A buffered table entry reports itself hidden the moment the table scrolls it out of view, and its owner then releases the view. That is wrong for a view still in use, such as one being dragged or typed into. The owner should be able to hold a visible entry so it stays visible, also through a reposition, until the hold ends; then the table's latest wish applies. A hold must not show a hidden entry, must end when the entry leaves its table, and must leave it possible to tell whether the entry is in view. Entries that nobody holds behave as today.

The visibility of an entry has a single path today. Something assigns `isVisible`, the setter returns early if the visibility is known and equal, and otherwise it stores the value and calls `visibilityChanged` with the entry, the value and the reset flag. The owner reacts to that call by loading or releasing the view. Nothing between the assignment and the call lets the owner object.

That suits entries that are only looked at. It does not suit a view in the middle of an interaction. If the user drags a view or types into it while the list scrolls, the table assigns false, the call goes out with `isVisible` false, and the handler probably gives the view back for reuse. The interaction loses the object it works on. The owner could ignore the call, but then `isVisible` says false for a view that is still up, and no second call comes later to release it, because the setter swallows a repeated false.

So the entry itself has to know about the hold. I split what one field expresses into two facts: what the table last asked for, kept in `mInView`, and what the owner has been told, which stays in `mIsVisible`. The setter records the first and computes the second as `value || ( mHoldVisible && mIsVisible )`. Without a hold this is just `value`, so entries nobody holds get the same calls with the same arguments as before.

Take an entry after a reset that the table sets to true and then to false. Under the present lines the owner gets a call with true and reset true, then one with false and reset false. With `holdVisible` set between the two, the second assignment computes true, which equals the known visibility, so no call goes out. `isVisible` stays true and `isInView` turns false. When the owner clears `holdVisible`, the entry applies `mInView`, and the call with false and reset false arrives then.

The reposition case needs care, because `resetVisibility` makes the next assignment call the handler even if the value is unchanged. Say a held, visible entry is reset and the table then assigns false. Today the owner gets false with reset true. With the hold it gets true with reset true. I prefer that to staying silent: the owner still learns that a reset took place, and the value it receives matches the view it keeps. It works because `resetVisibility` leaves `mIsVisible` alone and only forgets that it is known.

If the hold ends between the reset and the table's next assignment, `mInView` is out of date. Applying it there would use up the reset flag on an old answer. The `holdVisible` setter therefore does nothing more than clear the flag while the visibility is unknown, and the table's next assignment goes through the ordinary path with reset true.

I considered letting a hold also show an entry that is hidden. That would turn it into a way to load views from outside the table, which is a different feature and would surprise an owner who sets it early. Here a hold only keeps: on a hidden entry it waits, and once the table shows that entry, it stays visible from then on. Setting `holdVisible` to true therefore never triggers a call by itself.

Leaving the table is the other end of a hold. The table releases the instance and calls `setTable( null )` when it lets go of an entry, so there is no view left to protect. If the flag survived, an entry added again later could be kept visible by a hold nobody remembers. `setTable` therefore clears it through the property, after `mTable` is assigned. If a hide was waiting, the owner receives it at that point, the same call it would have had earlier without the hold. I only do this for a null table, so a hold set before an entry is added is not lost. It still has to be checked that handlers cope with a hide arriving during removal, although their usual release ought to be harmless once the instance is null.

The hold does not guard the `instance` setter. Assigning null there still deactivates the view at once, held or not. Blocking that would leave the table unable to clear its entries, and the owner who assigns the instance is the one who asked for the hold. I say so in the comment on `instance`, since the name `holdVisible` might suggest more.

Because `isVisible` can now be true for an entry that lies outside the view, an owner may want to know where the entry really stands, for example to pause an effect nobody sees. `isInView` answers that and is read only, since only the table should decide it. The shared part of the old setter moves unchanged in substance into `applyVisibility`, so assigning the visibility and ending a hold follow the same rule about equal values and the reset flag.

I keep the hold a plain bool and not a count of holders. Two independent reasons to hold the same entry are conceivable, but the owner is one object that handles `visibilityChanged` and can combine its reasons before setting the flag. A count would add the risk of an unbalanced release, which would leave a view loaded for as long as the entry is in the table.

A test can drive the entry without a table and record the calls. It should pin down that the unheld sequence is unchanged, that a held entry gets no hide until the hold ends and then exactly one, and that a return into view before the end of the hold yields no call at all. It should also cover a reset while held giving true with reset true, a hold on a hidden entry giving no call, and `setTable( null )` clearing the hold and delivering a waiting hide.

@@ -5,12 +5,15 @@
 /// instance, so the table can lay out and scroll through entries whose views are not loaded.
 /// Showing or hiding an entry is passed on through visibilityChanged, which loads or releases the
 /// view and hands it back through instance.
+/// An owner that still needs the view, e.g. while it is dragged or typed into, can put off the
+/// hiding with holdVisible.
 /// </summary>
 public class UITableBufferedEntry
 {
 	/// <summary>
 	/// Called when the entry turns visible or hidden. reset is true for the first call after the
-	/// table reset the visibility, e.g. on a reposition.
+	/// table reset the visibility, e.g. on a reposition. A held entry that was visible is not called
+	/// with isVisible false before its hold ends; after a reset it is called with true instead.
 	/// </summary>
 	public delegate void VisibilityChanged( UITableBufferedEntry entry, bool isVisible, bool reset );
 
@@ -24,6 +27,8 @@
 	private Vector3 mLocalScale = Vector3.one;
 	private bool mIsVisible;
 	private bool mVisibilityKnown;
+	private bool mInView; // what the table asked for last, mIsVisible is what the owner was told
+	private bool mHoldVisible;
 	private bool mDoUpdateBounds;
 
 	public UITableBufferedEntry()
@@ -41,15 +46,21 @@
 		instance = child.gameObject;
 	}
 
+	/// <summary>
+	/// Sets the table the entry belongs to, null when it is taken out. Taking it out ends a hold,
+	/// so a hiding that was put off is passed on now.
+	/// </summary>
 	public void setTable( UITableBuffered table )
 	{
 		mTable = table;
 		if ( mTable != null && mDoUpdateBounds ) { mTable.doUpdateBounds = true; }
+		if ( mTable == null ) { holdVisible = false; }
 	}
 
 	/// <summary>
 	/// The loaded view of the entry. A new instance is put at the entry's place and measured in
 	/// the table's next LateUpdate; a released one is deactivated, which marks it as free.
+	/// That also goes for a held entry: holdVisible puts off the call to hide, not a release here.
 	/// </summary>
 	public GameObject instance
 	{
@@ -105,21 +116,54 @@
 	public Vector3 localScale { get { return mInstance != null ? mInstance.transform.localScale : mLocalScale; } }
 
 	/// <summary>
-	/// Setting a different visibility, or any after resetVisibility, calls visibilityChanged.
+	/// The visibility the owner was told. The table sets whether it has the entry in view; hiding
+	/// a visible entry waits while that is held. A different visibility, or any after
+	/// resetVisibility, calls visibilityChanged.
 	/// </summary>
 	public bool isVisible
 	{
 		get { return mIsVisible; }
 		set
 		{
-			if ( mVisibilityKnown && mIsVisible == value ) { return; }
-			bool reset = !mVisibilityKnown;
-			mVisibilityKnown = true;
-			mIsVisible = value;
-			if ( visibilityChanged != null ) { visibilityChanged( this, value, reset ); }
+			mInView = value;
+			applyVisibility( value || ( mHoldVisible && mIsVisible ) );
 		}
 	}
 
+	/// <summary>
+	/// Whether the table has the entry in view, as it last set through isVisible. This can be
+	/// false for a held entry that is still visible.
+	/// </summary>
+	public bool isInView { get { return mInView; } }
+
+	/// <summary>
+	/// Keeps a visible entry visible after the table scrolled it out of view. A hidden entry stays
+	/// hidden until the table shows it, and is kept from then on. Ending the hold applies what the
+	/// table asked for last; after resetVisibility that is left to the table's next call.
+	/// </summary>
+	public bool holdVisible
+	{
+		get { return mHoldVisible; }
+		set
+		{
+			if ( mHoldVisible == value ) { return; }
+			mHoldVisible = value;
+			if ( !value && mVisibilityKnown ) { applyVisibility( mInView ); }
+		}
+	}
+
+	private void applyVisibility( bool value )
+	{
+		if ( mVisibilityKnown && mIsVisible == value ) { return; }
+		bool reset = !mVisibilityKnown;
+		mVisibilityKnown = true;
+		mIsVisible = value;
+		if ( visibilityChanged != null ) { visibilityChanged( this, value, reset ); }
+	}
+
+	/// <summary>
+	/// Makes the next setting of isVisible call visibilityChanged in any case. A hold stays.
+	/// </summary>
 	public void resetVisibility()
 	{
 		mVisibilityKnown = false;
